The features grid only honours one column setting. Columns set to "3" gives three columns, and every other value quietly falls back to two. That includes "1", "4" and a "3" with stray spaces around it. Editors who want a single stacked list on a narrow page, or a four-up row on a wide one, have no way to get it. Nothing tells them their setting was ignored.

The widget should accept one to four columns, plus an automatic mode that fits as many columns as the available width allows. Unrecognised values should keep falling back to two columns, as they do today.

At the top of BuildRenderTree the grid template comes from a single comparison: Columns == "3" yields "repeat(3, 1fr)", and everything else yields "repeat(2, 1fr)". The comment above it even spells this out, saying "1" or "4" both give two. So the parameter looks like a column count but is really a two-way switch. The comparison is also exact, so a value like " 3" coming out of a settings form counts as "not 3" and gives two columns. That is the gap: a widget whose job is laying out a grid of feature rows offers almost no control over the grid's shape.

I want Columns to take "1", "2", "3" and "4" literally, and to take "auto". In auto mode the browser picks the count using repeat(auto-fit, minmax(220px, 1fr)), so the grid collapses to one column on a phone and spreads out on a wide page without the editor choosing. The 220px minimum suits the content: each cell is an icon plus short text at 0.88rem and 0.78rem, and narrower cells would wrap badly. Any other value keeps producing "repeat(2, 1fr)". That keeps the current fallback for garbage input and keeps the default "2" unchanged.

One alternative would be to parse Columns as an integer and feed it straight into repeat(n, 1fr). I prefer a closed set. Parsing would let "12" or "0" through, and both give a broken or invisible grid. It would also raise the question of negative numbers, and it still could not express the auto mode. Another alternative is to keep stacking ternaries inline in BuildRenderTree, but with five cases that gets hard to read. It also buries the mapping in the render method. A small private static method that turns the string into a grid-template-columns value keeps the render code to one call. It also gives the mapping a doc comment of its own.

Inside that method I trim the value first, so surrounding whitespace no longer defeats the match. I compare "auto" case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, because that is the natural way someone types a word, and that comparison needs a using System; import. The numeric cases go through a switch expression with the two-column template as the discard arm. A null Columns works through the null-conditional on Trim: null hits the discard arm and gives two columns. That matches today, where null == "3" is false.

Some worked examples. With Columns "1", the current lines give "display:grid; grid-template-columns:repeat(2, 1fr); gap:1rem;"; after the change the style becomes "display:grid; grid-template-columns:1fr; gap:1rem;". With Columns "Auto", today's result is again two columns; afterwards it is "grid-template-columns:repeat(auto-fit, minmax(220px, 1fr))". With "3" and the default "2", the output is character for character what it is now.

This is a visible behaviour change for existing pages that happen to store "1", "4", "auto" or a padded "3". Those pages currently render two columns and will start rendering what they asked for. I think that is the intended reading of the setting rather than a regression. Still, it is worth keeping in mind in case some saved page relied on "4" meaning two. The stored format itself does not change: Columns stays a string parameter with the same name and default, so nothing that writes or reads it needs to change.

The comment above the old comparison becomes false, so it goes. In its place I put a doc comment on the Columns parameter listing the accepted values, because the parameter is what an editor or page author configures. The helper gets its own summary describing the mapping and the fallback. The rest of the rendering does not depend on the column count: the title, the rows, the icon span and the description block stay as they are.

A test should render the widget with each of "1", "2", "3", "4", "auto", "AUTO", " 3 ", "5", "" and null. It should assert the grid-template-columns value in the inner div's style attribute. The first five and " 3 " map to their own templates. "5", the empty string and null all map to "repeat(2, 1fr)". One more case with the default parameters should confirm the markup is identical to before.

@@ -4,6 +4,7 @@
  * FeatureItem records on each render, so malformed JSON yields an empty grid instead of an
  * exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -15,6 +16,10 @@
 public class FeaturesWidget : ComponentBase
 {
     [Parameter] public string Title { get; set; } = "Why choose us";
+    /// <summary>
+    /// Number of grid columns: "1" to "4", or "auto" to fit as many columns as the width allows.
+    /// Surrounding whitespace is ignored; any other value gives two columns.
+    /// </summary>
     [Parameter] public string Columns { get; set; } = "2";
     [Parameter] public string Items { get; set; } = "[{\"icon\":\"check_circle\",\"title\":\"Easy to use\",\"desc\":\"Get started in minutes with no technical knowledge required.\"},{\"icon\":\"speed\",\"title\":\"Lightning fast\",\"desc\":\"Optimised for performance so your pages load instantly.\"},{\"icon\":\"lock\",\"title\":\"Secure\",\"desc\":\"Enterprise-grade security protecting your data always.\"},{\"icon\":\"support_agent\",\"title\":\"24/7 Support\",\"desc\":\"Our team is here whenever you need help.\"}]";
 
@@ -22,8 +27,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Only "3" selects three columns; every other value, including "1" or "4", gives two.
-        var columns = Columns == "3" ? "repeat(3, 1fr)" : "repeat(2, 1fr)";
+        var columns = GridTemplate(Columns);
         var items = ParseItems();
 
         builder.OpenElement(0, "div");
@@ -69,6 +73,26 @@
     }
 
     /// <summary>
+    /// Maps a Columns value to a grid-template-columns value. "1" to "4" give that many equal
+    /// columns, and "auto" (in any letter case) fits as many columns of at least 220px as the
+    /// width allows. Whitespace around the value is ignored, and anything else, including null
+    /// or an empty string, falls back to two columns.
+    /// </summary>
+    private static string GridTemplate(string columns)
+    {
+        var value = columns?.Trim();
+        if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+            return "repeat(auto-fit, minmax(220px, 1fr))";
+        return value switch
+        {
+            "1" => "1fr",
+            "3" => "repeat(3, 1fr)",
+            "4" => "repeat(4, 1fr)",
+            _ => "repeat(2, 1fr)"
+        };
+    }
+
+    /// <summary>
     /// Reads each array element's icon, title and desc properties. A missing or null icon defaults
     /// to "check", and a missing title or desc defaults to an empty string. For example,
     /// [{"title":"Fast"}] yields one item with icon "check", title "Fast" and desc "". Any
